When the loss popup counts its numbers up, the player has to sit through the whole sequence before the collect button works. The score climbs by one per step, so a good score means many seconds of waiting every time. Let the player press anywhere on the screen while the numbers are counting to see the correct answers, gold and score at their totals straight away, with collecting available once that press is released. The press that skips must not also collect the reward. Without a press, the count should look and end as it does today.

The popup reveals its numbers one after another. Correct answers count first, then gold, then score, and only at the end of the score does BtnGet become interactable. Show turns the button off at the start, so until the last routine finishes the player can do nothing but watch.

The wait is set by the numbers themselves. Each pass of a loop waits 0.05 seconds, and scoreRoutine raises curScore by one per pass, from zero through score inclusive. The time before the button wakes up therefore grows directly with how well the player did, which is an odd way to treat somebody who has just lost a match.

Take a result of 3, gold of 250 and a score of 120. The answers need four passes, 0 to 3, so about 0.2 seconds. Gold moves in steps of 100 and needs three passes, about 0.15 seconds. The score needs 121 passes, a little over six seconds at the nominal delay, and a frame-bound wait can only make that longer. Nearly all the waiting is in the score, and nothing the player does shortens it.

One cheap answer is to give the score a larger step, as gold already has. I decide against it: that changes the look of the count for everyone, and a fixed step only moves the point at which it becomes tedious. Finishing only the number currently counting is another option, but it asks for up to three presses to reach one button. A single press that completes everything matches what the player wants at that moment, and it leaves the unhurried version alone.

For the input I poll Input.GetMouseButtonDown(0) in Update. It comes from UnityEngine, which the class already imports, and by default Unity also reports the first touch as that button. A pointer click handler on the popup would depend on which graphics receive raycasts in the scene, and a press on some child or outside the panel could go unnoticed. Polling makes "anywhere" literally true and needs no scene setup.

Presses count only while isCounting is true. Show sets it to false and showCorrectCount sets it to true just before starting the first routine. The popup's opening animation is probably what leads to showCorrectCount, so a press before that point must do nothing: if I jumped to the totals earlier, the first count would still start afterwards and run over them. It also protects against a last hurried tap from the match being taken as a skip.

The awkward part is the collect button itself. A player is quite likely to press right where BtnGet sits. Unity's button checks whether it is interactable at the moment of the click, and the click is delivered on release. If the skip enabled the button at once, a press on it would skip the numbers on the way down and collect on the way up, and the player would never see the totals they asked for.

So skipCount writes the numbers immediately but leaves the button to releaseRoutine. That routine always waits at least one frame and then keeps waiting while the button or finger is held. Coroutines resumed after a null yield run after the frame's Update calls, and the event system handles its release during Update, so the skipping press is already spent when finishCount makes BtnGet interactable. A second, deliberate press is needed to collect.

The running count has to be stopped as well, not merely overtaken. A routine that is suspended in its wait would wake up and write its own counter over the total. StopAllCoroutines deals with whichever routine is active, and it only affects coroutines started on this component. Because the routine is stopped before it reaches its Broadcast, the remaining StartGold or StartScore messages are not sent for a skipped count. The header describes those messages as the links between the popup's own steps, so I expect no one else to depend on them, but that is worth a search for other listeners.

I also push curResult, curGold and curScore one past their totals. That is the state the loops treat as finished, since each runs only while its counter is less than or equal to its total. If a StartGold or StartScore message arrives from elsewhere after a skip, the routine it starts finds nothing to do, and the totals stay put. Show sets the counters back to zero for the next time, probably alongside storing the new totals.

Experience needs some care. The gold count hands over directly to StartScore, so in the ordinary sequence the experience number is probably never counted. Writing it on every skip would make a skipped popup show something that an unskipped one does not. I therefore write the experience total only if curExp has already moved above zero, which means its count had begun and would otherwise freeze halfway when the coroutines stop.

The text for each of the three main numbers is now needed both in its routine and in the skip. The answer line in particular has wording around the number, and two copies of it could drift apart. Small methods, showResult, showGold and showScore, hold the format once. Likewise finishCount holds the ending, enabling the button and setting the title Animator's Stop parameter, so a full count and a skipped one end in the same state.

With the same 3, 250 and 120, suppose the player presses when the score reads +40. Today nothing happens and the score keeps climbing for roughly four more seconds. With the skip, the popup reads 3 correct, +250 and +120 in that frame, and the button becomes usable when the press ends. If the press comes during the first count, gold and score go directly to +250 and +120 without their steps. If no press comes, gold still shows +0, +100, +200 and then +250, and the score still passes through every value.

Callers see the same surface: Show keeps its five arguments, which is how GameController calls it, and GetReward is not involved. A test should pin down that a press in the middle of each of the three counts gives the totals, that BtnGet stays disabled while the press is held and is enabled after release, that a press made before counting begins changes nothing, and that a press and release over BtnGet itself does not collect. One more should let the count run untouched and check that the final texts and the button match the skipped case.

@@ -3,7 +3,9 @@
  * resets the counters and scales the panel in. correctRoutine then counts correct answers and
  * broadcasts StartGold, and goldRoutine counts gold and broadcasts StartScore. scoreRoutine counts
  * the score and finally enables BtnGet. The steps are linked by Messenger events subscribed in
- * Start. GetReward leaves the match room through the socket.
+ * Start. While the numbers are counting, a press anywhere on the screen skips to the totals, and
+ * BtnGet is enabled once that press is released. GetReward leaves the match room through the
+ * socket.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,9 @@
     private int curGold;
     private int curExp;
 
+    // True from the start of the first count until the last one ends or the player skips.
+    private bool isCounting;
+
     void Start()
     {
         curResult = 0;
@@ -44,8 +49,17 @@
 
     }
 	
+	void Update() {
+		// Unity also reports the first touch as mouse button 0.
+		if (isCounting && Input.GetMouseButtonDown(0)) {
+			skipCount();
+		}
+	}
+
 	public void Show(int _result, int _score, int _gold, int _exp, int _medal) {
-		// The collect button stays disabled until scoreRoutine reaches the full score.
+		isCounting = false;
+		// The collect button stays disabled until scoreRoutine reaches the full score or the
+		// player skips the count.
 		BtnGet.interactable = false;
 		AudioManager.isBGMPlaying = false;
         AudioManager.AState = AudioManager.AudioState.Result;
@@ -66,6 +80,8 @@
 	}
 
 	private void showCorrectCount() {
+		// Presses made before this point are ignored, so a skip never overlaps the opening.
+		isCounting = true;
 		StartCoroutine(correctRoutine());
 	}
 
@@ -74,7 +90,7 @@
 		// 3 shows 0, 1, 2, 3 and then starts the gold count.
 		while (curResult <= result) {
 			yield return new WaitForSeconds(0.05f);
-			ResultText.text = "答对" + curResult.ToString() + "道题";
+			showResult(curResult);
 			curResult++;
 			if (curResult > result) {
 				Messenger.Broadcast("StartGold");
@@ -87,13 +103,13 @@
         while (curGold <= gold)
         {
             yield return new WaitForSeconds(0.05f);
-            GoldText.text = "+" + curGold.ToString();
+            showGold(curGold);
             // Gold rises in steps of 100, and the exact total is written once a step passes it.
             // For example, 250 shows +0, +100, +200, then +250.
             curGold += 100;
             if (curGold > gold)
             {
-                GoldText.text = "+" + gold.ToString();
+                showGold(gold);
                 Messenger.Broadcast("StartScore");
             }
         }
@@ -117,15 +133,64 @@
 	private IEnumerator scoreRoutine() {
 		while (curScore <= score) {
 			yield return new WaitForSeconds(0.05f);
-			ScoreText.text = "+" + curScore.ToString();
+			showScore(curScore);
 			curScore++;
-			// Reached right after the full score is shown. Enables collection and sets the title
-			// Animator's Stop parameter.
+			// Reached right after the full score is shown.
 			if (curScore > score) {
-				BtnGet.interactable = true;
-				Title.GetComponent<Animator>().SetBool("Stop", true);
+				finishCount();
 			}
 		}
+	}
+
+	private void showResult(int value) {
+		ResultText.text = "答对" + value.ToString() + "道题";
+	}
+
+	private void showGold(int value) {
+		GoldText.text = "+" + value.ToString();
+	}
+
+	private void showScore(int value) {
+		ScoreText.text = "+" + value.ToString();
+	}
+
+	// Stops the running count and shows every total at once.
+	private void skipCount() {
+		isCounting = false;
+		// A routine left waiting would write its own counter over the total.
+		StopAllCoroutines();
+
+		showResult(result);
+		showGold(gold);
+		showScore(score);
+		// Exp is completed only if its count has already begun.
+		if (curExp > 0) {
+			ExpText.text = "+" + exp.ToString();
+			curExp = exp + 1;
+		}
+
+		// Past the totals, as after a full count, so a late start event counts nothing again.
+		curResult = result + 1;
+		curGold = gold + 1;
+		curScore = score + 1;
+
+		StartCoroutine(releaseRoutine());
+	}
+
+	private IEnumerator releaseRoutine() {
+		// A button checks interactable on release, so enabling BtnGet while the skipping press is
+		// still held over it would collect the reward with that same press.
+		do {
+			yield return null;
+		} while (Input.GetMouseButton(0));
+		finishCount();
+	}
+
+	// Enables collection and sets the title Animator's Stop parameter.
+	private void finishCount() {
+		isCounting = false;
+		BtnGet.interactable = true;
+		Title.GetComponent<Animator>().SetBool("Stop", true);
 	}
 
 	private void onStartGold() {
